In the combo dialog, every selection change asks the server for a price, but answers are applied in whatever order they arrive. A late answer for an earlier selection can overwrite the current one, and OK pressed before an answer arrives is judged by the previous selection's result. Only the answer for the latest selection should count, and an outdated sum should not stay on screen. OK pressed too early should show a wait cursor and finish once that answer comes, unless the selection changes or the modifiers editor opens. After a failed calculation, OK should ask the server again.

RecalcSum calls GetComboPriceAsync and attaches a continuation that writes to sumLabel and invalidGroups. The only thing the continuation checks before it writes is IsDisposed. Nothing ties an answer to the selection it was calculated for, so when two requests overlap, the one that answers last decides what the dialog believes, even if it is the older one.

The second half of the problem sits in buttonOk_Click. Once every group has a product, it looks at invalidGroups and closes with DialogResult.OK when that list is empty. The list only changes when an answer arrives. Between a selection change and its answer, OK is therefore judged by the verdict on some earlier selection, and right after the dialog opens it is judged by an empty list, which means acceptance.

Take a dialog with one group, G1. The user picks a product the server rejects, then quickly a good one. Request 1 would answer with G1 as incorrectly filled, request 2 with nothing. If the answers arrive as 2 then 1, the present continuation sets invalidGroups to empty and then to G1, and OK refuses a correct combo with the ComboProductsInvalid message. With numbered requests, the constructor's own being the first, lastPriceRequest is 3 when answer 1 arrives carrying number 2, so it is dropped and invalidGroups stays empty.

The opposite order of choices is worse. The good product comes first and its answer leaves invalidGroups empty; then the user picks the bad one and presses OK before the second answer. Today the check passes and the dialog closes on a combo the server is about to reject. In the new version the state is Waiting, so the press is remembered. When the answer names G1, ConfirmCombo shows the invalid-groups message and the dialog stays open.

A counter is enough to recognise the latest request. RecalcSum is driven from the UI thread and the continuation is scheduled on the same synchronization context, so incrementing and comparing need no locking. Cancelling the older request would be the other route, but the call here takes no cancellation token, and a cancelled call can still race with its own completion. Ignoring the outdated answer works regardless of what the server side does.

For OK, the simplest option would be to disable the button until the answer arrives. That makes a user who already has the right combo watch the button and click again, and it does nothing for a failed calculation. I prefer to remember the press and act on it when the answer comes. The wait cursor tells the user that the press was taken. Pressing OK a second time just sets the same flag again and starts no further request while one is outstanding.

A remembered press is only safe while it still describes what the user saw. RecalcSum therefore withdraws it whenever a new calculation starts, and the OK handler sets it after calling RecalcSum for a retry, not before. Opening the modifiers editor withdraws it too, because the dialog must not close while somebody is editing there. The user then presses OK again, which seems fair after changing their mind.

Failure needs its own state. At present a failed or null answer fills invalidGroups with every group's SourceId, so OK blames the groups although the products may be fine, and pressing it again repeats the same message without asking the server. With PriceState.Failed, OK starts a fresh calculation and waits for it. If the server has recovered, that one press completes the dialog.

If the retry fails as well, the user still needs a reply. An exception already produces its own message, and I keep that. A null result is silent today until OK is pressed, when the invalid-groups text appears. I keep that outcome for a remembered press by calling ConfirmCombo in the failed branch; since the list has just been filled with all groups, it reports them instead of closing. Without this, the wait cursor would simply vanish with no explanation.

The sum needs a small decision. Today the old text remains until an answer replaces it, so a price for one selection can stand beside another. I clear the label when the request starts. It will be blank briefly after each change, but a blank is honest and is already how the label looks when no sum can be given. The failed branch then no longer has to clear it itself.

The order inside RecalcSum matters. Building the request may throw before any task exists, so I call GetComboPriceAsync first and change the state only afterwards. Otherwise such an exception would leave the dialog in Waiting with no answer ever coming. For a similar reason the continuation records Answered and updates invalidGroups before it works out the sum: a failure in that arithmetic then cannot leave OK waiting indefinitely.

Ignoring an answer also means ignoring its error. A superseded request that fails should not open a message box about a selection that is gone, nor mark the current one as failed. I read task.Exception before the early return so that the exception still counts as observed on runtimes that care about that. This covers the disposed case as well.

For the callers, the contract stays what it was. The combo suggestions construct the form with a specification, an order and a controller, and then read ReplacedProducts, SelectedProducts or GetComboPrice; none of that needs to move. What they gain is that an OK result now rests on an answer for the selection the form actually holds. The check for groups without a product still comes first in the OK handler, so an incomplete combo is reported at once and never waits for the server.

A test would need a controller whose answers can be completed by hand. It should pin down that answers 2 then 1 leave the result of 2 in force; that OK during Waiting closes on a clean answer and stays open on one naming a group; that a selection change or the modifiers editor cancels the remembered press; and that OK after a failure issues exactly one new request. A null answer to that retry should end with the invalid-groups message, and a faulted one with only the exception's message.

@@ -1,9 +1,11 @@
 /*
  * Builds a combo set in a dialog. The constructor places one ComboGroupControl per group of the
  * specification in groupsPanel. Every change to a group's selection asks the server for the combo
- * price, and the answer updates the sum and discount label and the list of invalid groups. OK is
- * accepted only when every group has a product and the last server answer named no incorrectly
- * filled group. The split container switches between the group list and a modifiers editor for the
+ * price, and the answer to the latest request updates the sum and discount label and the list of
+ * invalid groups; answers to earlier requests are ignored. OK is accepted only when every group has
+ * a product and the answer for the current selection named no incorrectly filled group. Pressed
+ * before that answer, OK waits for it; pressed after a failed calculation, it asks the server
+ * again. The split container switches between the group list and a modifiers editor for the
  * focused group, and the footer buttons change role with it. After closing, callers read
  * SelectedProducts, ReplacedProducts and GetComboPrice.
  */
@@ -50,9 +52,34 @@
 
         /// <summary>
         /// Список групп, заполненных некорректно.
-        /// Обновляется методом RecalcSum() и запрещает выход из комбо набора при наличии
+        /// Обновляется по ответу на последний запрос цены и запрещает выход из комбо набора при наличии
         /// </summary>
         private readonly List<Guid> invalidGroups = new List<Guid>();
+
+        /// <summary>
+        /// Состояние расчёта цены для текущего выбора товаров.
+        /// </summary>
+        private enum PriceState
+        {
+            /// <summary>Ответ сервера ещё не получен.</summary>
+            Waiting,
+            /// <summary>Получен ответ для текущего выбора.</summary>
+            Answered,
+            /// <summary>Последний запрос завершился без ответа.</summary>
+            Failed
+        }
+
+        private PriceState priceState = PriceState.Waiting;
+
+        /// <summary>
+        /// Номер последнего запроса цены. Ответы на более ранние запросы не учитываются.
+        /// </summary>
+        private int lastPriceRequest;
+
+        /// <summary>
+        /// Пользователь нажал "ОК" до получения ответа, диалог завершится после него.
+        /// </summary>
+        private bool confirmAfterAnswer;
 
         /// <summary>
         /// Высота строки элемента группы.
@@ -215,30 +242,50 @@
             // The group controls are captured before the asynchronous call, and the continuation
             // reads them when the server answers.
             var groupControls = groupsPanel.Controls.OfType<ComboGroupControl>().Memoize();
+            // Started before the state below changes, so an exception thrown while the request is
+            // being built leaves the previous state in force.
+            var request = GetComboPriceAsync();
+            var requestNumber = ++lastPriceRequest;
+            priceState = PriceState.Waiting;
+            // The shown sum and a remembered OK belong to the previous calculation.
+            sumLabel.Text = String.Empty;
+            SetConfirmAfterAnswer(false);
             // The continuation runs on the UI synchronization context, so it may touch sumLabel.
-            // It returns early if the form was disposed before the answer came.
-            GetComboPriceAsync().ContinueWith(task =>
-            {
-                if (IsDisposed)
+            // It returns early if the form was disposed before the answer came or if a newer
+            // request has been started since.
+            request.ContinueWith(task =>
+            {
+                // Read first, so the exception of an ignored request still counts as observed.
+                var error = task.Exception;
+                if (IsDisposed || requestNumber != lastPriceRequest)
                 {
                     return;
                 }
-                if (task.IsFaulted || task.IsCanceled || task.Result == null)
+                var confirm = confirmAfterAnswer;
+                SetConfirmAfterAnswer(false);
+                if (error != null || task.IsCanceled || task.Result == null)
                 {
                     // Without a server answer (a failed call gives a null result) the combo cannot
-                    // be validated, so the sum is cleared and every group blocks confirmation until
-                    // a later recalculation succeeds.
-                    sumLabel.Text = String.Empty;
+                    // be validated, so every group blocks confirmation. The next OK asks again.
+                    priceState = PriceState.Failed;
                     invalidGroups.Set(Specification.Groups.Select(g => g.SourceId));
-                    if (task.Exception != null)
+                    if (error != null)
                     {
-                        // Only a real exception produces a message. A null result alone just
-                        // clears the sum.
-                        GuiUtil.ShowErrorMessage(this, task.Exception.GetBaseException().Message);
+                        GuiUtil.ShowErrorMessage(this, error.GetBaseException().Message);
+                    }
+                    else if (confirm)
+                    {
+                        // A null result brings no message of its own, so the remembered OK is
+                        // answered with the list of blocked groups.
+                        ConfirmCombo();
                     }
                     return;
                 }
                 var priceResult = task.Result;
+                // Updated before the sum is worked out and even when no sum is shown, so the OK
+                // check always follows the last server answer.
+                priceState = PriceState.Answered;
+                invalidGroups.Set(priceResult.IncorrectlyFilledGroups);
                 // A sum is shown only when every group has a product and the server reported no
                 // badly filled group.
                 if (groupControls.All(c => c.SelectedItems.Any(i => i.Product != null))
@@ -261,9 +308,11 @@
                 {
                     sumLabel.Text = String.Empty;
                 }
-                // Updated even when the sum is cleared, so the OK check always follows the last
-                // server answer.
-                invalidGroups.Set(priceResult.IncorrectlyFilledGroups);
+                if (confirm)
+                {
+                    // OK was pressed while this answer was awaited.
+                    ConfirmCombo();
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -334,6 +383,35 @@
                     string.Join(", ", notChosenGroups.Select(c => c.Model.Name))));
                 return;
             }
+            if (priceState != PriceState.Answered)
+            {
+                // The current selection has not been validated yet. After a failure a new request
+                // is needed; otherwise one is already on its way. RecalcSum withdraws a remembered
+                // OK, so the flag is set after it.
+                if (priceState == PriceState.Failed)
+                {
+                    RecalcSum();
+                }
+                SetConfirmAfterAnswer(true);
+                return;
+            }
+            ConfirmCombo();
+        }
+
+        /// <summary>
+        /// Запоминает или отменяет отложенное подтверждение и показывает ожидание курсором.
+        /// </summary>
+        private void SetConfirmAfterAnswer(bool value)
+        {
+            confirmAfterAnswer = value;
+            UseWaitCursor = value;
+        }
+
+        /// <summary>
+        /// Закрывает диалог с результатом OK, если нет некорректно заполненных групп.
+        /// </summary>
+        private void ConfirmCombo()
+        {
             if (invalidGroups.Any())
             {
                 // Ids from the last server answer are shown as group names, found by matching
@@ -396,6 +474,8 @@
 
         private void ShowModifiersEdit(bool disableCancellation)
         {
+            // A remembered OK must not close the dialog while modifiers are being edited.
+            SetConfirmAfterAnswer(false);
             buttonModifers.Text = Resources.ApplyModifiers;
             splitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
             // The editor panel replaces the groups. OK is hidden so the combo cannot be confirmed
